Certificate lookup in VerificationContext is harder to follow than it needs to be. LocateCertificate repeats the same take-the-first-match step for the embedded and the trusted certificates, each time assigning a variable inside an if condition. The lazy properties and LocateIssuer around it add nesting and one-use locals. Signature verification depends on this search order, so it should be readable at a glance and the pick-first rule should exist only once. This is a pure tidy-up: the order of sources, when each source is consulted, the caching and the exceptions must all stay as they are.

LocateCertificate is the centre of this work. It declares a matches variable, assigns it inside an if condition from Certificates.GetMatches, compares Count with zero and returns element zero. It then does exactly the same with options.TrustedCertificates, reusing the variable, and finally falls back to options.RequestCertificate. The rule "take the first match if there is one" is therefore written out twice, and the actual policy, which is the order of the three sources, has to be pieced together from two conditions with side effects and a trailing return.

The members that feed this search carry smaller versions of the same clutter. The Certificates getter nests one null check inside another although nothing else happens between them. The SigningCertificate getter and LocateIssuer each name a selector in a local only to pass it on in the next statement. None of this is wrong, but it hides how little these members do: build something once, or ask LocateCertificate for it.

I want the pick-first rule in a single private static method, FirstMatch, which takes the matches from one store and returns the first of them, or null when the list is empty. Once an empty result is expressed as null, the three sources can be joined with the null-coalescing operator, and the body of LocateCertificate becomes one expression that reads in the order of the search.

FirstMatch takes an IList of X509Certificate and not a store. The present code already assigns both GetMatches results to a variable of that type, so passing them as that parameter is certain to work. A helper that took a store and a selector would be slightly shorter at the call sites, but it would assume that Certificates and TrustedCertificates share a type, and that would still have to be checked. A loop over an array of stores is another option, but it would read both store properties up front, including TrustedCertificates when the embedded certificates already suffice.

That laziness is the point I must not lose. Today the trusted store is only searched when the embedded one yields nothing, and the request callback only runs when both come up empty. The operator evaluates its right side only when the left side is null, so both properties hold. This matters most for RequestCertificate, which probably reaches code supplied by the application and may prompt or fetch something; it must not run when a match is already at hand.

Take a selector that matches certificates A and B, in that order, in the embedded store. Now, Count is 2, the first condition holds and A is returned. With the helper, FirstMatch receives the same list, returns A, and nothing to the right is evaluated. If instead the embedded store gives an empty list and the trusted store gives only C, the present code fails the first condition, passes the second and returns C; the new expression gets null from the first call and C from the second. With both lists empty, each form calls RequestCertificate with this, the selector and the unchanged throwException value, and returns whatever comes back.

There is one theoretical difference. If a store returned a list whose first element was null, the present code would return that null straight away, while the new expression would move on to the next source. A null entry matching a certificate selector makes no sense, and stores probably never hold one, so I accept this and do not add a separate found flag to preserve it. When no signed data is set, Certificates is still null and calling GetMatches on it still fails exactly as before, since I add no guard there.

In the Certificates getter the two conditions combine into one with a short-circuiting and. The extraction still runs only when nothing is cached and signed data exists, so the comment about the store staying null remains true. SigningCertificate still stores whatever the lookup returns, including null, so a failed search is repeated on the next read as its comment says. LocateIssuer still passes false and still throws IssuerNotFoundException itself when the result is null, so its comment needs no change either.

The comments inside LocateCertificate do need rework, because they are attached to steps that merge into one expression. I fold them into a single comment that gives the order, keeps the reason why embedded certificates come first, and says that later sources are not asked after a match. No signature of an existing member changes. The signature checks read SigningCertificate and call LocateIssuer, and the timestamp token code builds a context just to read SigningCertificate, so these members have to behave the same for them.

A test should pin the order and the laziness and not the shape of the code. With a certificate present in both the embedded and the trusted set, the embedded one must come back and the request callback must not be invoked. With it only in the trusted set, that one must come back, again without the callback. With neither, the callback must be invoked once per lookup and its result returned. For LocateIssuer, a callback that returns null must still lead to IssuerNotFoundException.

@@ -87,11 +87,8 @@
             {
                 // Built lazily and includes certificates nested in countersignatures and
                 // timestamps. It stays null when no signed data is set.
-                if (certificates == null)
-                {
-                    if (signedData != null)
-                        certificates = signedData.ExtractAllCertificates();
-                }
+                if (certificates == null && signedData != null)
+                    certificates = signedData.ExtractAllCertificates();
 
                 return certificates;
             }
@@ -108,11 +105,7 @@
                 // A null result is not cached, so every later read searches again until a
                 // certificate is found.
                 if (signingCertificate == null)
-                {
-                    // find the certificate of the signer
-                    SignerSelector selector = new SignerSelector(signerId);
-                    signingCertificate = LocateCertificate(selector, false);
-                }
+                    signingCertificate = LocateCertificate(new SignerSelector(signerId), false);
 
                 return signingCertificate;
             }
@@ -127,6 +120,16 @@
         #region Verification Context Methods
 
         /// <summary>
+        /// Picks the certificate to use from the matches of a single store.
+        /// </summary>
+        /// <param name="matches">The certificates of the store that match the selector.</param>
+        /// <returns>The first match, or <c>null</c> when the store has none.</returns>
+        private static X509Certificate FirstMatch(IList<X509Certificate> matches)
+        {
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Locates the issuer certificate of the specified certificate.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
@@ -134,9 +137,7 @@
         {
             // A missing issuer is always reported by throwing, because the lookup passes false and
             // the exception comes from here.
-            X509CertStoreSelector issuerSelector = X509StoreUtil.GetIssuerSelector(certificate);
-
-            X509Certificate certificateIssuer = LocateCertificate(issuerSelector, false);
+            X509Certificate certificateIssuer = LocateCertificate(X509StoreUtil.GetIssuerSelector(certificate), false);
 
             if (certificateIssuer == null)
                 throw new IssuerNotFoundException(LocalizedStrings.IssuerCertificateNotFound);
@@ -151,21 +152,13 @@
         /// <param name="throwException">if set to <c>true</c> an exception will be thrown when the certificate is not found.</param>
         public X509Certificate LocateCertificate(X509CertStoreSelector selector, bool throwException)
         {
-            // look in store, this is the default behaviour since the certificate
-            // of the signer must included in PKCS#7 when signing (not embedding).
-            IList<X509Certificate> matches;
-
-            // The search order is the certificates embedded in the signature, then trusted
-            // certificates, then the request callback; the first match wins.
-            if ((matches = Certificates.GetMatches(selector)).Count > 0)
-                return matches[0];
-            
-            // check trusted certificates,
-            if ((matches = options.TrustedCertificates.GetMatches(selector)).Count > 0)
-                return matches[0];
-
-            // request certificate
-            return options.RequestCertificate(this, selector, throwException);
+            // The certificates embedded in the signature come first, since the certificate of
+            // the signer must be included in PKCS#7 when signing (not embedding). Trusted
+            // certificates come next, then the request callback. The first match wins and
+            // later sources are not asked.
+            return FirstMatch(Certificates.GetMatches(selector))
+                ?? FirstMatch(options.TrustedCertificates.GetMatches(selector))
+                ?? options.RequestCertificate(this, selector, throwException);
         }
 
         #endregion
